The runtime's HRESULT values exist only as bare integer constants. A host that gets one back through the OEM container interfaces sees a number like -2147221300. To learn which failure it is, or even whether a DTM, the topology or the database adapter caused it, someone has to search the constants by hand. Callers should be able to turn such a value into the name of the constant it stands for and into the functional area it belongs to, with a clear answer for values the runtime does not define. Existing names and values must not change.

The structure is a catalogue of numbers. Each failure has a name at compile time, but once the value is in an integer the name is gone. The exception classes of the runtime assign these constants to their HResult, so the number is probably often all that reaches the other side of a COM boundary. The direction from name to number is covered; the direction back is missing.

Take DTMCancelNotAcceptedException, which is 0x80040077. As a signed integer it is -2147221385, and that is what a log line or a debugger typically shows. Nothing in the present lines maps it back, so a reader has to convert it to hexadecimal and look for the matching literal. After the change, GetName gives "DTMCancelNotAcceptedException" for that value and GetArea gives ErrorArea.DTM.

The second question, which part of the runtime failed, looks as if the numbers could answer it, because the values come in blocks. That is the tempting shortcut: compare against the start and end of each block and report the area. The lines themselves show why it goes wrong.

TopologyValidateRemoveException is 0x800400CB and TopologyValidateRepositionException is 0x800400CD. Between them, at 0x800400CC, sits DBAdapterRecordAccessException. It is a database adapter failure by name, yet its value lies in the middle of the topology values. A range test would report -2147221300 as a topology error, and whoever read that would look in the wrong place.

Moving that constant to a tidier value is not an option. These are codes that other components may compare against, and since C# copies constants into the calling assembly, an assembly that is not rebuilt would keep the old number. So the value stays, and I add a sentence to its comment saying that it belongs to the DB adapter despite its position. The next person who extends the topology codes should then not be misled.

I therefore decide membership by listing the constants explicitly. Each area with more than one code gets a small private resolver with a switch over its own constants, placed directly after the block it covers. The resolver returns the constant's name, or null if the value is not one of its own. Keeping the list beside the constants makes it more likely that someone who adds a code also adds its label.

The two public methods are built on those resolvers. GetName asks them in turn and returns the first name found. GetArea asks the same resolvers and reports the area of the one that answers. Because both rest on the same lists, they cannot disagree: a value with a name always has an area, and a value without a name always gives ErrorArea.Unknown. COMInterfaceMarshalException is a single code, so it is compared inline rather than given a switch of its own.

Reflection over the public fields would be shorter and would never need a new label. I decide against it for two reasons. It yields names only, so the area would have to be guessed from name prefixes, which is as fragile as guessing from ranges. It would also make the answer depend on every public constant that is ever placed in this structure, whether or not it is an error code. The switch has a further advantage: if two constants in one area are ever given the same value, the duplicate label does not compile.

Turning the structure into a real enum would provide name lookup for free, but it would break callers. The exception constructors assign the constants straight to HResult, which is an int, and an enum member would need a cast there. Adding static methods leaves those assignments as they are. The only new type is the nested ErrorArea, which does not touch the constants.

The returned text is the exact identifier of the constant, so that it can be searched for in the source. This includes DTMAddressSettingExcpetion, whose spelling is wrong. Correcting only the string would give a name that does not exist anywhere, and renaming the constant could break code that uses it. The resolver repeats the identifier as it stands.

For a value that is not defined here, GetName returns null instead of a made-up text. Zero, the success code, falls in that group, and so does the general failure 0x80004005. Both give ErrorArea.Unknown. A caller that wants to print something can fall back to the number in whatever format it prefers, and it can tell the difference between a known and an unknown code without comparing strings.

One limit cannot be removed from here. Codes of the form 0x8004xxxx belong to the interface facility, where the meaning depends on the interface that returned them. InvalidDataAccessModeException, for instance, is 0x80040004, which OLE itself uses for a missing connection. The lookup cannot know where a number came from, so the comment on GetName says that it is only meaningful for values obtained from the OEM container interfaces.

A test should first pin down the awkward neighbours: 0x800400CB and 0x800400CD must give ErrorArea.Topology, while 0x800400CC must give ErrorArea.DBAdapter and "DBAdapterRecordAccessException". It should check 0x80040190 for ErrorArea.COMInterface, and zero for a null name together with ErrorArea.Unknown.

The most useful test goes over the public constants by reflection, requires GetName to return each field's own name, and requires GetArea to return something other than Unknown. Reflection is a good fit there even though I do not want it in the runtime: it catches a new constant whose label was forgotten, which is the one weakness of explicit lists, and it catches a mistyped string as well.

@@ -1,10 +1,30 @@
 namespace MelmeNix.Runtime.Exceptions
 {
     /// <summary>
-    ///    Preudo enum structure that lists all HRESULT that are used in the OEM container interfaces.
+    ///    Pseudo enum structure that lists all HRESULT that are used in the OEM container interfaces
+    ///    and resolves a received HRESULT to its name and functional area.
     /// </summary>
     public struct HRESULTS
     {
+        /// <summary>
+        /// The functional area an HRESULT belongs to.
+        /// </summary>
+        public enum ErrorArea
+        {
+            /// <summary>The HRESULT is not defined by the runtime.</summary>
+            Unknown = 0,
+            /// <summary>The runtime frame itself.</summary>
+            RuntimeFrame,
+            /// <summary>A DTM or a request to a DTM.</summary>
+            DTM,
+            /// <summary>The validation of the topology.</summary>
+            Topology,
+            /// <summary>The record handling of the DB adapter.</summary>
+            DBAdapter,
+            /// <summary>The marshaling of COM interfaces.</summary>
+            COMInterface
+        }
+
         //Public Constants
 
         /// <summary>
@@ -27,6 +47,21 @@
         /// </summary>
         public const int InvalidDataAccessModeException = unchecked((int)0x80040004);
 
+        /// <summary>
+        /// Gets the name of a runtime frame HRESULT, or null if the value is none.
+        /// </summary>
+        private static string GetRuntimeFrameName(int hresult)
+        {
+            switch (hresult)
+            {
+                case RuntimeFrameException: return "RuntimeFrameException";
+                case InvalidDTMStateException: return "InvalidDTMStateException";
+                case InvalidXMLException: return "InvalidXMLException";
+                case InvalidDataAccessModeException: return "InvalidDataAccessModeException";
+                default: return null;
+            }
+        }
+
 
         /// <summary>
         /// The DTM exception.
@@ -127,6 +162,37 @@
         /// The DTM cancel not accepted exception.
         /// </summary>
         public const int DTMCancelNotAcceptedException = unchecked((int)0x80040077);
+
+        /// <summary>
+        /// Gets the name of a DTM HRESULT, or null if the value is none.
+        /// </summary>
+        private static string GetDTMName(int hresult)
+        {
+            switch (hresult)
+            {
+                case DTMException: return "DTMException";
+                case DTMNotInstalledException: return "DTMNotInstalledException";
+                case DTMStartException: return "DTMStartException";
+                case DTMOnlineRequestException: return "DTMOnlineRequestException";
+                case DTMOfflineRequestException: return "DTMOfflineRequestException";
+                case DTMUploadParameterException: return "DTMUploadParameterException";
+                case DTMDownloadParameterException: return "DTMDownloadParameterException";
+                case DTMCancelOperationException: return "DTMCancelOperationException";
+                case DTMDisposeException: return "DTMDisposeException";
+                case DTMActiveXDisposeException: return "DTMActiveXDisposeException";
+                case DTMDeleteException: return "DTMDeleteException";
+                case DTMFunctionNotSupportedException: return "DTMFunctionNotSupportedException";
+                case DTMScanRequestException: return "DTMScanRequestException";
+                case DTMLanguageNotSupportedException: return "DTMLanguageNotSupportedException";
+                case DTMAddressSettingExcpetion: return "DTMAddressSettingExcpetion";
+                case DTMDataListReadException: return "DTMDataListReadException";
+                case DTMDataReadException: return "DTMDataReadException";
+                case DTMDataWriteException: return "DTMDataWriteException";
+                case DTMInvalidOperationException: return "DTMInvalidOperationException";
+                case DTMCancelNotAcceptedException: return "DTMCancelNotAcceptedException";
+                default: return null;
+            }
+        }
 
 
         /// <summary>
@@ -151,6 +217,7 @@
         
         /// <summary>
         /// The DB adapter record access exception.
+        /// The value lies between the topology values, but the HRESULT belongs to the DB adapter.
         /// </summary>
         public const int DBAdapterRecordAccessException = unchecked((int)0x800400CC);
         
@@ -158,6 +225,22 @@
         /// The topology validate reposition exception.
         /// </summary>
         public const int TopologyValidateRepositionException = unchecked((int)0x800400CD);
+
+        /// <summary>
+        /// Gets the name of a topology HRESULT, or null if the value is none.
+        /// </summary>
+        private static string GetTopologyName(int hresult)
+        {
+            switch (hresult)
+            {
+                case TopologyValidateException: return "TopologyValidateException";
+                case TopologyValidateFitException: return "TopologyValidateFitException";
+                case TopologyValidateAddException: return "TopologyValidateAddException";
+                case TopologyValidateRemoveException: return "TopologyValidateRemoveException";
+                case TopologyValidateRepositionException: return "TopologyValidateRepositionException";
+                default: return null;
+            }
+        }
         
 
         /// <summary>
@@ -175,6 +258,21 @@
         /// </summary>
         public const int DBAdapterRecordLockException = unchecked((int)0x8004012E);
 
+        /// <summary>
+        /// Gets the name of a DB adapter HRESULT, or null if the value is none.
+        /// </summary>
+        private static string GetDBAdapterName(int hresult)
+        {
+            switch (hresult)
+            {
+                case DBAdapterRecordAccessException: return "DBAdapterRecordAccessException";
+                case DBAdapterRecordReadException: return "DBAdapterRecordReadException";
+                case DBAdapterRecordWriteException: return "DBAdapterRecordWriteException";
+                case DBAdapterRecordLockException: return "DBAdapterRecordLockException";
+                default: return null;
+            }
+        }
+
 
         //Public constants that are applicable in different areas		
 
@@ -183,6 +281,32 @@
         /// </summary>
         public const int COMInterfaceMarshalException = unchecked((int)0x80040190);
 
+        /// <summary>
+        /// Gets the name of the constant that defines the HRESULT, or null if the runtime does not define it.
+        /// Only meaningful for values obtained from the OEM container interfaces, other interfaces
+        /// may use the same values with a different meaning.
+        /// </summary>
+        public static string GetName(int hresult)
+        {
+            return GetRuntimeFrameName(hresult)
+                ?? GetDTMName(hresult)
+                ?? GetTopologyName(hresult)
+                ?? GetDBAdapterName(hresult)
+                ?? (hresult == COMInterfaceMarshalException ? "COMInterfaceMarshalException" : null);
+        }
+
+        /// <summary>
+        /// Gets the functional area of the HRESULT, or Unknown if the runtime does not define it.
+        /// </summary>
+        public static ErrorArea GetArea(int hresult)
+        {
+            if (GetRuntimeFrameName(hresult) != null) return ErrorArea.RuntimeFrame;
+            if (GetDTMName(hresult) != null) return ErrorArea.DTM;
+            if (GetTopologyName(hresult) != null) return ErrorArea.Topology;
+            if (GetDBAdapterName(hresult) != null) return ErrorArea.DBAdapter;
+            return hresult == COMInterfaceMarshalException ? ErrorArea.COMInterface : ErrorArea.Unknown;
+        }
+
     }
 
 }
